The left band edge of a marker can drift out of step with the rest of its band. Entering a left edge beyond the right one pulls it back to the right edge, but center, width and the right edge's lower limit still describe the old band. Entering one while the marker is off is undone, yet still ends auto band span. When the recomputed left edge is below zero, a stored value that differs from the wanted one is never noticed. Each case should leave the band consistent; all other edits should behave as today.

The left edge reaches this class by two routes. Either someone enters it, and ElementFirstChanged derives center and width from the two edges, or center and width change, and Adjust derives the left edge from them. Both routes promise that left, right, X and width describe one band. Each has a path on which that promise fails, and I want to treat them together because they concern the same invariant.

The first failure is the clamp. When left is greater than right, the present code writes right into _bandLeft and does nothing more. The writes to _markerX and _width, and the new MinValue for _bandRight, all sit in the else branch. For a marker that is on, the one case where the code itself alters the entered edge is therefore the case where the dependent values are not refreshed.

Take a marker with left 1 GHz and right 3 GHz, so X is 2 GHz and width is 2 GHz, and enter 4 GHz as left. Today left becomes 3 GHz, while X and width both stay at 2 GHz as far as this method is concerned. Those values still mean a band from 1 to 3 GHz. If Adjust later runs for this marker with that center and width, X minus half the width gives 1 GHz, and the clamped edge is lost again. With the new code the same entry gives left 3 GHz, X 3 GHz, width 0, and a lower limit of 3 GHz on the right edge.

A width of zero deserves a second look, but it is not a new state. Entering exactly 3 GHz against a right edge of 3 GHz already fails the greater-than test today, goes through the else branch and writes a width of 0. After the change, 4 GHz ends where 3 GHz ends, which is what a clamp ought to mean. Rejecting the entry and restoring the previous edge would also be consistent, but it would discard the clamping that the code clearly intends, so I keep the clamp and complete it.

The rule for the right edge probably puts an upper limit on left as well, which would make this path rare in practice. I don't want to lean on that. The branch exists because somebody expects it to be reached, and when it is reached it should finish the job.

The simplest shape is to clamp first and then run one common calculation. I move this into a small private method that reads both edges, lowers left to right if needed, and then always computes center, width and the limit. Copying the assignments into the clamp branch would also work, but two copies of the same arithmetic can drift apart. The comparison stays a strict greater-than, so an ordinary entry takes the same calculation as before: left 1 GHz and right 3 GHz still give X 2 GHz and width 2 GHz.

The second failure concerns a marker whose state is off. The method clears _bandSpanAuto before it looks at _state, and then, in the off case, restores PreviousValue. The entry leaves no trace in the edge itself, but auto band span has been switched off. The comment beside that line says that editing a band edge by hand ends auto band span, and a reverted entry is not really an edit of the band. With auto true, state off and an old left of 1 GHz, entering 1.5 GHz today returns left to 1 GHz but leaves auto false; afterwards left is still 1 GHz and this method leaves auto true.

I fix that by clearing the flag only in the branch where the marker is on. I considered remembering the flag and writing it back after the revert, but that would make the flag change twice for an entry that has no effect, and anything depending on it might react to both changes. The call to the base method stays first and unconditional within the enabled case, because it probably does bookkeeping that should not depend on the marker state. For a marker that is on, the order also stays: the flag is cleared before the two edges are read.

The third failure is in Adjust. After storing X minus half the width, the code compares the stored value with the wanted one, using a tolerance built from fixed and significant digits. The significant-digit part takes Math.Log10 of the stored left edge. For a negative number that is NaN, Math.Max passes NaN on, and a comparison with NaN is always false. So adjusted is not set for that marker, however far the stored value is from the wanted one, and unless another marker sets it, Visited ends up true.

A negative left edge needs nothing exotic: X 1 GHz with width 4 GHz asks for minus 1 GHz. Suppose a limit makes the parameter hold minus 0.5 GHz instead, with 9 significant and 3 fixed digits and values in hertz. Today the tolerance is NaN and the gap of 0.5 GHz goes unseen. Using the absolute value, the logarithm of 500,000,000 floors to 8, the significant-digit term becomes 10 to the power 0, and the tolerance is 1 Hz. The gap is far larger, adjusted becomes true and Visited becomes false, just as for a positive edge.

Taking the absolute value is enough, and it leaves positive edges alone, since it returns them unchanged. Zero also behaves as before: the logarithm is negative infinity, the power is 0 and the fixed-digit term decides. A NaN left edge still makes the difference NaN and therefore does not count as a move. I also keep the wanted value in a local, so that storing and comparing use the same number; between those two steps this code only assigns the left edge and the lower limit of the right one.

Both routes guard that lower limit against NaN in the same way, so I give it one shared helper. Entering NaN as left still writes NaN to X and width, as today, and still skips the limit. If right is NaN, the clamp test is false, X and width become NaN, and the limit takes the numeric left edge, again as today. I deliberately do not make Adjust rewrite X or width when the stored left edge differs from the wanted one, because Visited already signals that the rule has not settled.

Nothing public changes shape. MarkerBandRightDepInfo checks whether its instigator is a MarkerBandLeftDepInfo, so the class keeps its name and its role, and the helpers are private. Whether the right edge's rule has matching gaps still has to be checked separately. The summaries need new wording, because saying that every first change clears the auto flag would no longer be true.

Tests should pin the clamp with 1, 3 and 4 GHz, checking left, X, width and the right edge's lower limit together, and the equal-edge entry beside it to show that both end in the same state. A marker that is off should keep its old left edge and its auto flag, while one that is on should lose the flag. For Adjust, a negative edge held away from the wanted value should leave Visited false, and a negative edge stored exactly should leave it true when no other marker has moved. A positive pair of the same cases would guard against changing the existing tolerance by accident.

@@ -8,7 +8,9 @@
 namespace BriroDor.GPSA.Deps
 {
     /// <summary>
-    /// Handles BandLeft Marker Dep Info
+    /// Handles BandLeft Marker Dep Info. A left edge entered by hand carries center, width
+    /// and the lower limit of BandRight with it; otherwise the left edge follows center
+    /// and width.
     /// </summary>
     public class MarkerBandLeftDepInfo : SelectMarkerBaseDepInfo
     {
@@ -26,8 +28,10 @@
             _bandSpanAuto = _data.SafeGet<IBooleanParameterArray>("BandSpanAuto");
         }
         /// <summary>
-        /// On first change for a single element set MarkerBandSpanAuto at that index to false
-        /// and adjust BandRight's minimum accordingly.
+        /// On first change for a single element whose marker is on, set MarkerBandSpanAuto at
+        /// that index to false and bring center, width and BandRight's minimum in line with the
+        /// new left edge. When the marker is off, the edit is reverted and MarkerBandSpanAuto
+        /// is left alone.
         /// </summary>
         /// <param name="index">The index that changed.</param>
         public override void ElementFirstChanged(int index)
@@ -36,39 +40,44 @@
             // BandSpanAuto is not cleared.
             if (((IBooleanParameter)_enable).Value)
             {
-                    base.ElementFirstChanged(index);
+                base.ElementFirstChanged(index);
+                if (_state[index].Value)
+                {
                     // Editing a band edge by hand ends auto band span for that marker.
                     _bandSpanAuto[index].Value = false;
-                    double left = _bandLeft[index].Value;
-                    double right = _bandRight[index].Value;
-                if (_state[index].Value)
-                {
-                    // Left is clamped to right, so the band is never inverted.
-                    if (left > right)
-                    {
-                        _bandLeft[index].Value = right;
-                    }
-                    else
-                    {
-                        // Center and width come from the edges. Example: left 1 GHz, right 3 GHz
-                        // gives X 2 GHz and width 2 GHz.
-                        _markerX[index].Value = (left + right) / 2.0;
-                        _width[index].Value = right - left;
-                        if (!double.IsNaN(left))
-                        {
-                            // BandRight may not go below left; a NaN left would make an invalid
-                            // bound, so it is skipped.
-                            _bandRight[index].MinValue = left;
-                        }
-                    }
+                    TakeLeftEdge(index);
                 }
                 else
                 {
                     // When the marker state is off, the edit is reverted to the previous value.
+                    // It never took effect, so auto band span is not ended either.
                     _bandLeft[index].Value = _bandLeft[index].PreviousValue;
                 }
                 
             }
+        }
+        /// <summary>
+        /// Brings the band of one marker in line with a left edge entered by hand.
+        /// </summary>
+        /// <param name="index">The index of the marker.</param>
+        private void TakeLeftEdge(int index)
+        {
+            double left = _bandLeft[index].Value;
+            double right = _bandRight[index].Value;
+
+            // Left is clamped to right, so the band is never inverted.
+            if (left > right)
+            {
+                left = right;
+                _bandLeft[index].Value = left;
+            }
+
+            // Center and width come from the edges, also after a clamp. Example: left 1 GHz,
+            // right 3 GHz gives X 2 GHz and width 2 GHz. Left 4 GHz is clamped to 3 GHz and
+            // gives X 3 GHz and width 0.
+            _markerX[index].Value = (left + right) / 2.0;
+            _width[index].Value = right - left;
+            LimitRightEdge(index, left);
         }
         /// <summary>
         /// Adjust for BandLeft's Markers
@@ -106,12 +115,11 @@
                 if (!double.IsNaN(_markerX[i].Value) && _bandLeft[i].Enabled)
                 {
                     // Left is recomputed as X - width/2 for enabled markers with a numeric X.
-                    _bandLeft[i].Value = _markerX[i].Value - _width[i].Value / 2.0;
+                    // The stored value can differ from the wanted one.
+                    double wanted = _markerX[i].Value - _width[i].Value / 2.0;
+                    _bandLeft[i].Value = wanted;
+                    LimitRightEdge(i, _bandLeft[i].Value);
 
-                    if (!double.IsNaN(_bandLeft[i].Value))
-                    {
-                        _bandRight[i].MinValue = _bandLeft[i].Value;
-                    }
                     // Get the number of digits of precision from the unit type and the time or frequency accuracy precision as appropriate
                     double digitsPrecision;
                     double sigDigPrecision;
@@ -126,10 +134,13 @@
                         sigDigPrecision = _bandLeft[i].TimeAccuracy.SignificantDigits;
                     }
 
-                    // Compare the value with the minimum precision we could have
-                    double minimumPrecision = Math.Max(Math.Pow(10, -digitsPrecision), Math.Pow(10, 1 + Math.Floor(Math.Log10(_bandLeft[i].Value)) - sigDigPrecision));
-                    double difference = Math.Abs(_bandLeft[i].Value - (_markerX[i].Value - _width[i].Value / 2.0));
-                    // If the difference is greater than the minimum precision, we find that we have actually changed the Left value
+                    // Compare the value with the minimum precision we could have. The digits are
+                    // counted on the absolute value: the logarithm of a left edge below zero is
+                    // NaN, and a NaN precision would hide every difference.
+                    double magnitude = Math.Floor(Math.Log10(Math.Abs(_bandLeft[i].Value)));
+                    double minimumPrecision = Math.Max(Math.Pow(10, -digitsPrecision), Math.Pow(10, 1 + magnitude - sigDigPrecision));
+                    double difference = Math.Abs(_bandLeft[i].Value - wanted);
+                    // If the difference is greater than the minimum precision, the stored Left value is not the wanted one
                     if(difference > minimumPrecision)
                     {
                         adjusted = true;
@@ -141,6 +152,20 @@
             // real change keeps it unvisited.
             Visited = !adjusted;
         }
+        /// <summary>
+        /// Keeps BandRight of one marker from going below the given left edge.
+        /// </summary>
+        /// <param name="index">The index of the marker.</param>
+        /// <param name="left">The left edge of the band.</param>
+        private void LimitRightEdge(int index, double left)
+        {
+            // A NaN left would make an invalid bound, so it is skipped.
+            if (!double.IsNaN(left))
+            {
+                _bandRight[index].MinValue = left;
+            }
+        }
+
         static Type[] s_sups = { typeof(MarkerXDepInfo), typeof(MarkerWidthDepInfo),
             typeof(MarkerFuncDepInfo),
             typeof(MarkerBandRightDepInfo),
